The shadow mask blurs accept only one σ and apply it to both axes. A shadow drawn under a transform that stretches x and y by different amounts needs a wider blur in one direction than in the other, and today the field can only be blurred equally in both.

Let callers of Gaussian and BoxBlurLow pass a horizontal and a vertical σ, in that order, in place of the single one. An axis whose σ is not positive should stay unblurred. Calls with a single σ must keep giving exactly the values they give now.

Gaussian takes one sigma, derives one radius from it, builds one kernel and runs that kernel over every row and then every column. BoxBlurLow does the same with box widths: it works out one r per pass and uses it for the rows and the columns alike. Neither has any way to say that the two directions differ. Yet both are already split into a horizontal and a vertical step, so the restriction comes from the signatures and the shared locals, not from the method of blurring.

It matters because a shadow's σ is computed from a box shadow command together with a transform; the frame recorder calls ShadowRasterizer.Sigma with both and gets one number back. A transform that scales x by 4 and y by 1 turns a σ of 1 into 4 across and 1 down. With one number the caller has to choose between too much blur vertically and too little horizontally. Choosing the two values from the matrix is the caller's business, and I leave that step alone; what I add is the ability to honour them.

I keep the present signatures and let them forward to versions that take sigmaX and sigmaY. Replacing the single parameter would break whatever calls these methods today. An optional sigmaY at the end would compile, but it would sit after originX and originY in Gaussian, far from its partner, and would need a special value meaning "same as x". The argument counts differ between the old and new forms, so there is no ambiguity for the compiler.

The awkward part is the switch between exact convolution and box passes, which depends on the radius exceeding MaxExactRadius. With two values, one axis can be above the limit and the other below. Sending both through the boxes whenever either is wide would be simpler, but a narrow axis would then get a needlessly crude approximation. I judge each axis separately: the wide ones go to BoxBlurLow with the other σ passed as 0, and a small helper then convolves the lines of any axis that is within the limit.

Take σ = 20 across and 2 down. Passing 20 alone today gives a radius of 60, above 32, so both axes take three box passes; the ideal width is about 40.01, wl becomes 39 and m is 2, which makes box radii of 19, 19 and 20 in each direction. Passing 2 alone gives an exact kernel of radius 6 in both. With the two values given separately, the rows get the boxes of 19, 19 and 20 and the columns get the exact kernel of radius 6.

For σ = 4 and 1 no boxes are involved at all. The single value 4 means radius 12 everywhere, while the pair gives radius 12 along the rows and radius 3 along the columns. Each axis builds its own normalised kernel. A call with equal values therefore builds the same small kernel twice, which is a few dozen exponentials at most against a whole field of convolution; I do not think sharing it is worth another branch.

Keeping the single-σ results exact constrains the box code. It alternates rows and columns within each pass, and doing all three row passes before the column passes would be the same in theory but could round differently in floating point. So BoxBlurLow keeps its one pass loop and asks for a radius per axis inside it. The width arithmetic moves behind a helper unchanged, and equal inputs yield the same radius for both directions in every pass.

Non-positive and NaN values need care, since one axis may now be idle while the other is not. The present guards return for the whole field; the new ones must only skip the axis in question. A pass radius of 0, which very small σ can produce, is likewise skipped per axis instead of by continuing the loop. Empty fields still return at once. If both values are idle, nothing in the field is written.

DownsampleFactor also deserves a sentence. It derives a single divisor from a single σ, and for the pair 40 and 2 the larger value gives 5, which would leave the narrow axis with a σ of only 0.4 reduced pixels. The smaller value gives 1 and keeps that axis intact. I state in its comment that the smaller σ is the one to pass; the computation itself stays as it is.

A test should compare the one-σ and two-σ forms with equal values for bitwise equality, at a σ on each side of the limit, such as 4 and 20. It should also blur a single bright pixel with 4 and 0 and check that other rows stay zero, then swap the values and check the columns, which would catch exchanged axes. A non-square field is important there, because mistaken strides can hide in a square one. Finally, the pair 20 and 2 should be compared with a horizontal-only blur followed by a vertical-only blur.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// The resolution divisor the low-resolution path may use for σ: 1 below σ = 16, then
-        /// σ/8, so the blur at the reduced resolution keeps a σ of about 8 pixels.
+        /// σ/8, so the blur at the reduced resolution keeps a σ of about 8 pixels. For a blur with
+        /// a σ per axis, pass the smaller one, or the narrow axis is reduced too far.
         /// </summary>
         public static int DownsampleFactor(float sigma) => sigma < 16f ? 1 : (int)(sigma / 8f);
 
@@ -37,42 +38,65 @@
         /// Gaussian blur of a width x height field in place. The field's device origin does not
         /// change the kernel; it is named for callers that place the field.
         /// </summary>
-        public static void Gaussian(float[] field, int width, int height, float sigma, int originX, int originY)
+        public static void Gaussian(float[] field, int width, int height, float sigma, int originX, int originY) =>
+            Gaussian(field, width, height, sigma, sigma, originX, originY);
+
+        /// <summary>
+        /// Gaussian blur in place with a σ per axis. An axis whose σ is not positive stays unblurred;
+        /// each axis is convolved exactly or box blurred by its own radius.
+        /// </summary>
+        public static void Gaussian(float[] field, int width, int height, float sigmaX, float sigmaY, int originX, int originY)
         {
-            int radius = (int)MathF.Ceiling(sigma * 3f);
-            if (!(sigma > 0f) || radius <= 0 || width <= 0 || height <= 0) { return; }
-            if (radius > MaxExactRadius)
-            {
-                BoxBlurLow(field, width, height, sigma);
-                return;
-            }
+            if (width <= 0 || height <= 0) { return; }
+            int radiusX = (int)MathF.Ceiling(sigmaX * 3f), radiusY = (int)MathF.Ceiling(sigmaY * 3f);
+            bool boxX = radiusX > MaxExactRadius, boxY = radiusY > MaxExactRadius;
+            if (boxX || boxY) { BoxBlurLow(field, width, height, boxX ? sigmaX : 0f, boxY ? sigmaY : 0f); }
+            ConvolveLines(field, height, width, width, 1, sigmaX, radiusX);
+            ConvolveLines(field, width, 1, height, width, sigmaY, radiusY);
+        }
+
+        // Exact blur of parallel lines that start lineStep apart; does nothing for a radius the boxes take.
+        private static void ConvolveLines(float[] field, int lines, int lineStep, int count, int stride, float sigma, int radius)
+        {
+            if (!(sigma > 0f) || radius <= 0 || radius > MaxExactRadius) { return; }
             var kernel = new float[2 * radius + 1];
             float sum = 0f;
             for (int i = -radius; i <= radius; i++) { sum += kernel[i + radius] = MathF.Exp(-(i * i) / (2f * sigma * sigma)); }
             for (int i = 0; i < kernel.Length; i++) { kernel[i] /= sum; }
-            var tmp = new float[Math.Max(width, height)];
-            for (int y = 0; y < height; y++) { Convolve(field, y * width, width, 1, kernel, radius, tmp); }
-            for (int x = 0; x < width; x++) { Convolve(field, x, height, width, kernel, radius, tmp); }
+            var tmp = new float[count];
+            for (int i = 0; i < lines; i++) { Convolve(field, i * lineStep, count, stride, kernel, radius, tmp); }
         }
 
         /// <summary>
         /// Approximates a Gaussian of σ <paramref name="sigma"/> with three box blurs per axis, whose
         /// widths are chosen so their combined variance matches σ².
         /// </summary>
-        public static void BoxBlurLow(float[] field, int width, int height, float sigma)
+        public static void BoxBlurLow(float[] field, int width, int height, float sigma) =>
+            BoxBlurLow(field, width, height, sigma, sigma);
+
+        // Box radius of one of the three passes for σ; 0 when the pass leaves the axis as it is.
+        private static int BoxRadius(float sigma, int pass)
         {
-            if (!(sigma > 0f) || width <= 0 || height <= 0) { return; }
+            if (!(sigma > 0f)) { return 0; }
             double ideal = Math.Sqrt(12.0 * sigma * sigma / 3 + 1);
             int wl = (int)Math.Floor(ideal);
             if (wl % 2 == 0) { wl--; }
             int m = (int)Math.Round((12.0 * sigma * sigma - 3 * wl * wl - 12 * wl - 9) / (-4.0 * wl - 4));
+            return ((pass < m ? wl : wl + 2) - 1) / 2;
+        }
+
+        /// <summary>
+        /// The same three box blurs with a σ per axis. An axis whose σ is not positive stays unblurred.
+        /// </summary>
+        public static void BoxBlurLow(float[] field, int width, int height, float sigmaX, float sigmaY)
+        {
+            if (!(sigmaX > 0f || sigmaY > 0f) || width <= 0 || height <= 0) { return; }
             var tmp = new float[Math.Max(width, height)];
             for (int pass = 0; pass < 3; pass++)
             {
-                int r = ((pass < m ? wl : wl + 2) - 1) / 2;
-                if (r <= 0) { continue; }
-                for (int y = 0; y < height; y++) { Box(field, y * width, width, 1, r, tmp); }
-                for (int x = 0; x < width; x++) { Box(field, x, height, width, r, tmp); }
+                int rx = BoxRadius(sigmaX, pass), ry = BoxRadius(sigmaY, pass);
+                for (int y = 0; rx > 0 && y < height; y++) { Box(field, y * width, width, 1, rx, tmp); }
+                for (int x = 0; ry > 0 && x < width; x++) { Box(field, x, height, width, ry, tmp); }
             }
         }
 
